The after-discount note on a shop's price row appears for any amount that can be read, including zero or a negative one, so it announces a discounted price where no real price has been entered. Show it only for a price above zero, so it never misleads.

ShowAfterShop asks for two things before it writes the note: a shop discount above zero, and a PriceText that ParseAmount can read. The discount has a lower bound, but the amount has none. The pattern on the parsed value only rules out null, so a parsed zero goes through to AfterShop and comes out as a note about a discounted nothing. This matters most while somebody types: on the way to "0.85" the field holds "0" first, and if the binding updates per keystroke, which it probably does, the note briefly states a price nobody meant.

Take a shop whose discount is 5 and a blank currency. With PriceText "0", the present condition holds and AfterShopText becomes the product.afterShop text for a zero amount in CHF; with the bound in place it is empty. With "20" the condition holds both before and after, and the same call with the same arguments produces the note. A text such as "-4" depends on whether ParseAmount accepts a sign, which I still have to check; if it does, today's note carries a discounted negative amount, and afterwards it is empty too.

I put the rule in this row rather than in ParseAmount. That parser belongs to PostingSheetViewModel, where zero or negative amounts may well be legitimate, so tightening it there could reject input that has nothing to do with shop prices. A small private method, NotePrice, gives the rule a name and a place for its reason, and leaves the condition in ShowAfterShop readable. PriceText itself is not touched, so the user's typing stays as entered and only the note reacts.

The comment above the condition speaks of a readable price and has to state the stricter rule. A test should pin down that "0" leaves AfterShopText empty with a positive discount, that a positive price still yields the note, and that going from "20" to "0" clears a note already shown.

@@ -42,10 +42,11 @@
 
     private void ShowAfterShop()
     {
-        // The note appears only with a discount above zero and a readable price; otherwise it is
-        // cleared to empty. A blank currency is shown as CHF.
+        // The note appears only with a discount above zero and a readable price above zero;
+        // otherwise it is cleared to empty, also when an earlier price had filled it. A blank
+        // currency is shown as CHF.
         AfterShopText = ShopOff?.Invoke(Company.Trim()) is { } discount && discount > 0m
-            && TrailApp.ViewModels.PostingSheetViewModel.ParseAmount(PriceText) is { } seen
+            && NotePrice() is { } seen
                 ? Loc.T("product.afterShop", Formats.Money(Trail.Engine.Money.Products.AfterShop(seen, discount),
                         Currency.Trim().Length > 0 ? Currency.Trim() : "CHF"), discount.ToString("0.##", Loc.Culture))
                 : "";
@@ -58,4 +59,16 @@
     partial void OnCompanyChanged(string value) => ShowAfterShop();
     partial void OnPriceTextChanged(string value) => ShowAfterShop();
     partial void OnCurrencyChanged(string value) => ShowAfterShop();
+
+    /// <summary>
+    /// The price the note starts from, or null while there is none. Zero is often just the first
+    /// key of a price such as 0.85, and a negative amount is no shop price, so neither counts.
+    /// </summary>
+    private decimal? NotePrice()
+    {
+        return TrailApp.ViewModels.PostingSheetViewModel.ParseAmount(PriceText) is { } amount
+            && amount > 0m
+                ? amount
+                : null;
+    }
 }
